The code that builds the extension-request page spells out the same text, style and colour settings by hand for nearly every translated label: the title, the description, the "no bills" and "select bills" headings, the two signature popup texts and the new-date caption. The few settings that really differ, such as centring, get lost in the repetition, and a change to how such labels are set up has to be made seven times. Have that common setup stated once, with each label showing only what is particular to it. The page must look and behave exactly as it does today.

Seven labels on this page are built the same way. Each is a new Label whose Text comes from Translate with a key, whose Style comes from GetResource<Style> with a resource name, and whose TextColor comes from GetResource<Color> with another resource name. They are titleLabel, descriptionLabel, noBillsLabel, selectBillsLabel, popUpTitle, popUpDescription and newDateLabel. Three of them, titleLabel, descriptionLabel and selectBillsLabel, set nothing else at all, so their initializers are pure repetition around three strings.

The cost shows most in the other four. noBillsLabel also sets HorizontalOptions and HorizontalTextAlignment to centre, popUpTitle sets only HorizontalOptions, popUpDescription sets both, and newDateLabel sets VerticalOptions. Those are the interesting facts about them, yet they sit among three lines that read the same everywhere. In popUpDescription they even come between Style and TextColor, so a reader has to compare the blocks property by property to see that it follows the same pattern as its neighbours.

I want the shared part to live in one private static method, CreateTranslatedLabel, taking the translation key, the style key and the colour key. It belongs beside the lookups it relies on, so I place it just before GetResource. It returns an ordinary Label, so a caller that needs more sets the extra property on the result. After that, a plain label is one line, and a centred one is one line plus the one or two settings that make it different.

I considered giving the method optional parameters for the layout options and text alignment. That would turn every label into a single call, but HorizontalOptions and VerticalOptions are LayoutOptions structs, which cannot carry a value such as LayoutOptions.Center as a compile-time default, and passing a default would mean assigning properties that several labels currently leave alone. Keeping three required strings and ordinary assignments avoids that question and leaves untouched properties untouched.

Another possibility is to move the colour into the styles, since five of the seven labels ask for Purple and two ask for Gray. I reject that. The resource dictionary is shared through the application, the same style names are probably used on other pages, and Headline2 or BodySmall may well appear there in other colours. The pairing of style and colour is a choice of this page, so it should stay visible at each call.

Take titleLabel as a first example. Today it gets the translation of its RequestExtension key, the style stored as Headline1 and the colour stored as Purple, and nothing more. With the method, the call passes those same three strings, and the Label that comes back has the same text, style and colour. HorizontalOptions and the text alignment are still never assigned locally, so they keep whatever the style or the framework default supplies, just as they do now.

popUpDescription is the more telling example. Today it takes the DescriptionPopUp text, the BodySmall style, centred HorizontalOptions, centred HorizontalTextAlignment and the Purple colour, in that order. Under the new arrangement the colour is assigned before the two centring properties instead of after them. The end state is the same, because these are independent properties, and in Xamarin.Forms a locally set value takes precedence over one from a Style whichever is assigned first. All of this also happens before the label is added to popUpStack.

Failure behaviour deserves a look too. GetResource casts what it finds, and the comment there already says the cast fails when a resource holds another type. Inside the method I keep the evaluation order of the present initializers: translation first, then style, then colour. A missing or wrongly typed resource therefore still fails while the same label is being built and for the same key, with one extra frame in the stack trace as the only difference. I see no reason to soften that.

One new risk comes from passing three strings side by side, because the compiler cannot tell a style key from a colour key. Swapping them would ask GetResource<Style> for Purple, which should fail on the cast as soon as the page is built, so the mistake is loud rather than silent. I name the parameters textKey, styleKey and colorKey and keep them in the order in which the properties are assigned today, which makes a wrong call easy to spot.

I leave two neighbours alone. newDateValue, declared right after newDateLabel, probably has no translated text because it is there to hold a date, so forcing it through a method that always translates a key would be wrong. popUpButton, which follows the popup description, is a Button rather than a Label and would need a method of its own. Stretching this one to cover either would blur what it promises, namely a label with translated text.

Nothing outside needs to follow. The page is created with a parameterless constructor and pushed onto the navigation stack, and that constructor calls InitializeComponent; neither the constructor nor that method changes its signature. The local variable names also stay, so the lines that add the labels to popUpStack, newDateStack and nothingBillStack work as they are. The new method is private, so the only collision to check for is a member of the same name in the rest of this partial class, which is unlikely.

A test, if the project has a way to construct pages with the application resources loaded, should pin the finished labels rather than the helper. For each of the seven it should compare Text, Style and TextColor with the expected key and resources. It should also check that noBillsLabel and popUpDescription are centred in both respects, that popUpTitle has centred HorizontalOptions only, and that newDateLabel has centred VerticalOptions. Without such a setup, comparing the page and its popup by eye before and after would cover the same ground.

@@ -38,19 +38,9 @@
             topBar.Margin = new Thickness(0);
             topBar.OnBackClicked += backButton;
 
-            var titleLabel = new Label
-            {
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension"),
-                Style = GetResource<Style>("Headline1"),
-                TextColor = GetResource<Color>("Purple")
-            };
-
-            var descriptionLabel = new Label
-            {
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension_Description"),
-                Style = GetResource<Style>("BodyBig"),
-                TextColor = GetResource<Color>("Gray")
-            };
+            var titleLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension", "Headline1", "Purple");
+
+            var descriptionLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension_Description", "BodyBig", "Gray");
 
             var descriptionSpacer = new BoxView { HeightRequest = 20 };
 
@@ -63,14 +53,9 @@
 
             var noBillsSpacer = new BoxView { HeightRequest = 30 };
 
-            var noBillsLabel = new Label
-            {
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension_NoBillsTitle"),
-                Style = GetResource<Style>("Headline2"),
-                TextColor = GetResource<Color>("Purple"),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            var noBillsLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension_NoBillsTitle", "Headline2", "Purple");
+            noBillsLabel.HorizontalOptions = LayoutOptions.Center;
+            noBillsLabel.HorizontalTextAlignment = TextAlignment.Center;
 
             var nothingBillStack = new StackLayout
             {
@@ -81,12 +66,7 @@
             nothingBillStack.Children.Add(noBillsSpacer);
             nothingBillStack.Children.Add(noBillsLabel);
 
-            var selectBillsLabel = new Label
-            {
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension_SelectBillsTitle"),
-                Style = GetResource<Style>("Headline2"),
-                TextColor = GetResource<Color>("Purple")
-            };
+            var selectBillsLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension_SelectBillsTitle", "Headline2", "Purple");
 
             var billsList = new StackLayout();
             billsList.SetBinding(BindableLayout.ItemsSourceProperty, "list");
@@ -163,23 +143,13 @@
             popUpIcon.SetValue(IconSVG.ResourceIdProperty, "security-user.svg");
             popUpStack.Children.Add(popUpIcon);
 
-            var popUpTitle = new Label
-            {
-                Text = Translate("Lbl_Profile_Settings_ChangeUsernameSecondStep_PopUpTitle"),
-                Style = GetResource<Style>("Headline3"),
-                TextColor = GetResource<Color>("Purple"),
-                HorizontalOptions = LayoutOptions.Center
-            };
+            var popUpTitle = CreateTranslatedLabel("Lbl_Profile_Settings_ChangeUsernameSecondStep_PopUpTitle", "Headline3", "Purple");
+            popUpTitle.HorizontalOptions = LayoutOptions.Center;
             popUpStack.Children.Add(popUpTitle);
 
-            var popUpDescription = new Label
-            {
-                Text = Translate("Lbl_Profile_Settings_ChangeUsernameSecondStep_DescriptionPopUp"),
-                Style = GetResource<Style>("BodySmall"),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = GetResource<Color>("Purple")
-            };
+            var popUpDescription = CreateTranslatedLabel("Lbl_Profile_Settings_ChangeUsernameSecondStep_DescriptionPopUp", "BodySmall", "Purple");
+            popUpDescription.HorizontalOptions = LayoutOptions.Center;
+            popUpDescription.HorizontalTextAlignment = TextAlignment.Center;
             popUpStack.Children.Add(popUpDescription);
 
             var popUpButton = new Button
@@ -234,13 +204,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var newDateLabel = new Label
-            {
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension_NewDate"),
-                Style = GetResource<Style>("BodySmall"),
-                TextColor = GetResource<Color>("Gray"),
-                VerticalOptions = LayoutOptions.Center
-            };
+            var newDateLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestExtension_NewDate", "BodySmall", "Gray");
+            newDateLabel.VerticalOptions = LayoutOptions.Center;
             newDateStack.Children.Add(newDateLabel);
 
             var newDateValue = new Label
@@ -283,6 +248,20 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Builds a label from a translation key and the resource keys of its style and text color.
+        /// Callers set any further layout on the result.
+        /// </summary>
+        private static Label CreateTranslatedLabel(string textKey, string styleKey, string colorKey)
+        {
+            return new Label
+            {
+                Text = Translate(textKey),
+                Style = GetResource<Style>(styleKey),
+                TextColor = GetResource<Color>(colorKey)
+            };
+        }
+
         private static T GetResource<T>(string key)
         {
             // The cast fails if the resource holds another type.
